TR_Serial_Job marks the serial port busy with Module1.fMain_Port and then clears the flag by hand, one exit path at a time. An exception that escapes the transfer leaves the flag at -1. That could come from code running during the DoEvents wait, from sWaitTime or from the message lookup. After that, every later command is refused with the "another transfer in progress" message until the program restarts.

The routine is also hard to follow. Frame building repeats the same line in four branches, two of them identical, and timeouts, terminator choice, sending and waiting are all inlined in one loop.

I want the flag released however the transfer ends. Frames, timeouts, terminators, return values and messages must stay exactly as they are today.

TR_Serial_Job refuses a call with the Message140 box when Module1.fMain_Port is not 0. Otherwise it sets the flag to -1 and does the whole exchange inside that if block. It resets the flag to 0 in seven separate places before returning: a closed port, a send exception, a timeout, the ACK path, the NAK path, the data slice, and the Message144 header mismatch. That is enough when every exit is a return. But the transfer runs foreign code: DoEvents pumps the UI and whatever event-driven receive code sets Rsv_F, and it also calls Module1.sWaitTime and g_ClsAppMessage.GetMessage. If any of these throws, the exception leaves TR_Serial_Job with fMain_Port still at -1. From then on, every call falls into the busy branch, shows Message140 and returns 0. Nothing in the program would clear it again.

The fix that fits this flag is a try/finally that owns the reset. I invert the busy test so the refusal returns early: when fMain_Port is not 0, show Message140 and return 0 without touching the flag, exactly as today. Then set the flag to -1 and run the rest of the transfer inside a try whose finally sets it back to 0. With a single reset in the finally, all seven hand-written resets go away. A conveniently, the try body sits at the same indentation as the old if body, so most of its lines keep their shape.

Moving the reset into the finally keeps the flag's timing the same. In every error path today that shows a message box, the box is shown first and the flag is cleared afterwards, so a reentrant call made while the box is up is still refused. With the finally, the box is still shown inside the try, before the flag clears. On the ACK and data paths the old code cleared the flag a few statements before returning. None of those statements can run other code, so clearing it as the method returns is equivalent.

The other half of the work is the frame loop, which is long and repetitive. The frame is built in four branches. The MS/DU/NZ branch and the W/EF branch produce the same string with rsvTxData as payload. The EP branch with non-empty rsvTxData puts a single ACK character in its place. The fallback sends no payload.

I want one BuildFrame that takes the payload decision and builds the string once, then passes it through CSum_Cal. The branch order stays the same: the first test merges the MS/DU/NZ and W/EF conditions with the same non-short-circuit | the file already uses, and only then comes the EP test. So a command like EP with control W still takes rsvTxData as given, as it does today. A null rsvTxData concatenates as an empty string in both versions.

The timeout choice becomes GetSendWaitTimeOut, returning 180000 for FW, FG and UX, 200 for BK and 1000 otherwise. I keep assigning the result to the static sendWaitTimeOut field rather than dropping it, since that field still holds the limit of the last transfer. The terminator choice becomes GetNewLine: ETB for EP when rsvTxData is the ACK character or empty, EOT otherwise.

SendFrame wraps DiscardInBuffer, WriteLine and the NewLine assignment in the same try/catch as before. On failure it shows ex.Message with the Message110 caption and returns false, and the caller returns 0. Computing the terminator before the try is safe because GetNewLine only compares strings. The NewLine assignment itself still happens after WriteLine, so the terminator actually written is still the one chosen by the previous call. Changing that would change what the device receives, so the comment describing it moves with the code into SendFrame's summary. Likewise CSum_Cal still runs outside the try, as the checksum did before.

I considered a table of command-to-payload and command-to-timeout entries instead of small functions. The rules are not uniform, though: W is a control value, not a command, and EP depends on rsvTxData. A table would need special cases anyway. Plain functions built from the same CompareString calls stay closest to the file's style.

The waiting loop becomes WaitForReply(timeOut). It pumps messages and returns true when Module1.Rsv_F reads -1, or false once the unchecked TickCount difference exceeds timeOut. This is the same comparison, so the wrap-around behaviour of TickCount is unchanged.

In the retry loop, tSend_TimerErr is still reset to 0 before each wait. A true result breaks out, and a false one sets tSend_TimerErr to -1. So after the loop, -1 still means the last attempt, and therefore all three, timed out, and the existing comment stays correct. This makes the local int_TRx_Cntd, which shadowed the static field of the same name, unnecessary, so I drop it and its comment. The public static field stays where it is, because other code may read it. tr_data was reassigned to "00" on every attempt but never changes from its initial "00", so the per-attempt reset goes too.

The refactor must not move anything observable. Take command "RD" with control "R" and no rsvTxData. Today this falls to the last branch and sends STX+"0000RD,R,"+ETX with "FB" appended, because the codes sum to 517 and 517 mod 256 is 5. In the new code BuildFrame chooses an empty payload for that input and produces the identical string with the identical checksum. The 1000 ms limit and EOT terminator are also unchanged.

Take EP with rsvTxData "X". Today the third branch sends ",\u0006" before ETX and the terminator becomes EOT, since "X" is neither ACK nor empty. BuildFrame picks the ACK payload and GetNewLine returns EOT, the same pair.

Now the case the change is for. Suppose a handler run by DoEvents throws while a "ME"/"C" request is waiting. Today the exception propagates and fMain_Port stays -1, so the next TR_Serial_Job("1", "ME", "C", ...) shows Message140 and returns 0, and so does every call after it. With the finally, the exception still propagates unchanged, but fMain_Port is 0 again and the next call proceeds normally.

The reply checks after the loop keep their logic. The header comparison of characters 2 to 5 against tr_data + "00" stays. So do the ACK test at character 11, the ME/C rule that character 13 "0" gives "0" and anything else "1", the NAK result and the Mid slice from position 11. The Message116 and Message144 boxes and their return values of 0 stay too. Only the flag resets inside those paths disappear. The doc comment on TR_Serial_Job says the flag is reset on every exit path of the transfer, and I widen it to include exceptions. Its statement that a refused call leaves the flag set stays true.

For tests, I would pin the two halves of the flag contract. First, with fMain_Port preset to -1, a call returns 0 and leaves the flag at -1. Second, after a call that fails for a closed port or a timeout, the flag is 0. An exception-path test needs a receive handler that throws during the wait, followed by an assertion that fMain_Port is 0. The existing cases ("ZZ" returning 0, "ME"/"C" and "EP"/"S" returning -1, and "AB" with length 2 returning 0) should pass unchanged. It would also be worth asserting that the frame written for "RD"/"R" ends in "FB".

@@ -23,6 +23,27 @@
         static int sendWaitTimeOut = 20000;
 
         /// <summary>
+        /// Returns the reply limit in TickCount milliseconds: 180000 (three minutes) for FW, FG and
+        /// UX, 200 for BK, 1000 for all others.
+        /// </summary>
+        static int GetSendWaitTimeOut(string cmdData)
+        {
+            if (Operators.CompareString(cmdData, "FW", false) == 0 |
+                Operators.CompareString(cmdData, "FG", false) == 0 |
+                Operators.CompareString(cmdData, "UX", false) == 0)
+            {
+                return 180000;
+            }
+
+            if (Operators.CompareString(cmdData, "BK", false) == 0)
+            {
+                return 200;
+            }
+
+            return 1000;
+        }
+
+        /// <summary>
         /// Appends a two-character uppercase hex checksum: the low byte of the negated sum of all
         /// character codes, so that the sum plus the checksum byte is 0 mod 256. Example: "AB" sums
         /// to 65+66=131 (0x83); Hex of -131 as a Long ends in 7D, giving "AB7D", and
@@ -49,6 +70,41 @@
         }
 
         /// <summary>
+        /// Builds one command frame with its checksum: STX, tr_data, "00", trimmed command, comma,
+        /// control, comma, payload, ETX, then the two hex characters from CSum_Cal. MS, DU, NZ,
+        /// writes and EF carry rsvTxData as given; EP with any non-empty rsvTxData carries a single
+        /// ACK character in its place; other commands carry no payload. Example: command "RD",
+        /// control "R" gives STX+"0000RD,R,"+ETX, whose codes sum to 517; 517 mod 256 is 5, so
+        /// "FB" is appended.
+        /// </summary>
+        static string BuildFrame(string tr_data, string cmdData, string cmdCtl, string rsvTxData)
+        {
+            string payload;
+
+            if (Operators.CompareString(cmdData, "MS", false) == 0 |
+                Operators.CompareString(cmdData, "DU", false) == 0 |
+                Operators.CompareString(cmdData, "NZ", false) == 0 |
+                Operators.CompareString(cmdCtl, "W", false) == 0 |
+                Operators.CompareString(cmdData, "EF", false) == 0)
+            {
+                payload = rsvTxData;
+            }
+            else if (!(Operators.CompareString(rsvTxData, "", false) == 0) &
+                     Operators.CompareString(cmdData, "EP", false) == 0)
+            {
+                payload = "\u0006";
+            }
+            else
+            {
+                payload = "";
+            }
+
+            object l = "" + '\u0002' + tr_data + "00" + Strings.Trim(cmdData) + "," + cmdCtl + "," + payload + '\u0003';
+            CSum_Cal(ref l);
+            return Conversions.ToString(l);
+        }
+
+        /// <summary>
         /// Reads the first eight characters of rx_data as four hex bytes, most significant first,
         /// and reverses them for BitConverter, so that on a little-endian machine "3F800000" yields
         /// 1.0f. Only indices 0 to 3 of the five-byte arrays are used.
@@ -72,9 +128,52 @@
         }
 
         /// <summary>
+        /// Returns the line terminator for the next reply: ETB (0x17) for EP with an ACK or empty
+        /// payload, EOT (0x04) for every other command.
+        /// </summary>
+        static string GetNewLine(string cmdData, string rsvTxData)
+        {
+            if (Operators.CompareString(cmdData, "EP", false) == 0 &&
+                (Operators.CompareString(rsvTxData, "\u0006", false) == 0 |
+                 Operators.CompareString(rsvTxData, "", false) == 0))
+            {
+                return "\u0017";
+            }
+
+            return "\u0004";
+        }
+
+        /// <summary>
+        /// Clears the receive buffer, writes frame and then sets the line terminator to newLine.
+        /// WriteLine appends the port's current NewLine, which is the value chosen by the previous
+        /// call (or the port's own setting on the first call); newLine applies to later reads and
+        /// writes. A failure is shown with the Message110 caption and gives false.
+        /// </summary>
+        static bool SendFrame(string frame, string newLine)
+        {
+            string mData;
+
+            try
+            {
+                SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.DiscardInBuffer();
+                SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.WriteLine(frame);
+                SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.NewLine = newLine;
+            }
+            catch (Exception ex)
+            {
+                mData = Module1.g_ClsAppMessage.GetMessage("Message110");
+                System.Windows.Forms.MessageBox.Show(ex.Message, mData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 on success (ACK or data) and 0 on any failure. fMain_Port works as a busy
-        /// flag: it is set to -1 during a transfer and reset to 0 on every exit path of that
-        /// transfer; a call refused as busy leaves it set.
+        /// flag: it is set to -1 during a transfer and reset to 0 whenever that transfer ends,
+        /// whether by a return or by an exception escaping it; a call refused as busy leaves it
+        /// set.
         /// </summary>
         public static int TR_Serial_Job(string ch, string cmdData, string cmdCtl, int rsvDataLen, ref string rsvData, ref string rsvTxData)
         {
@@ -84,24 +183,27 @@
             rsvData = "";
 
             //送信（データ，ＣＴＬ）
-            if (Module1.fMain_Port == 0)
-            {
-                // Marks the port as busy, so a reentrant call made from DoEvents falls through to
-                // the "busy" message.
-                Module1.fMain_Port = -1;
-
+            if (Module1.fMain_Port != 0)
+            {
+                //他の通信中です
+                mData = Module1.g_ClsAppMessage.GetMessage("Message140");
+                Interaction.MsgBox(mData);
+                return 0;
+            }
+
+            // Marks the port as busy, so a reentrant call made from DoEvents falls through to
+            // the "busy" message. The finally block clears it however the transfer ends,
+            // including an exception thrown by code that runs during the wait.
+            Module1.fMain_Port = -1;
+            try
+            {
                 if (!SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.IsOpen)
                 {
                     mData = Module1.g_ClsAppMessage.GetMessage("Message141");
                     Interaction.MsgBox(mData);
-
-                    Module1.fMain_Port = 0;
                     return 0;
                 }
 
-                // This local, not the static field of the same name, records whether an attempt
-                // got a reply (-1) or timed out (0).
-                int int_TRx_Cntd = 0;
                 for (int k = 1; k <= 3; k++)
                 {
                     // This method only polls Rsv_F and never sets it to -1, so clearing the flag
@@ -109,125 +211,24 @@
                     // this reply.
                     Module1.Rsv_Data = "";
                     Module1.Rsv_F = 0;
-                    tr_data = "00";
-
-                    string sere;
-
-                    if (Operators.CompareString(cmdData, "MS", false) == 0 |
-                        Operators.CompareString(cmdData, "DU", false) == 0 |
-                        Operators.CompareString(cmdData, "NZ", false) == 0)
+                    sendWaitTimeOut = GetSendWaitTimeOut(cmdData);
+
+                    //送信
+                    if (!SendFrame(BuildFrame(tr_data, cmdData, cmdCtl, rsvTxData), GetNewLine(cmdData, rsvTxData)))
                     {
-                        // Frame: STX, "00" from tr_data, "00", trimmed command, comma, control,
-                        // comma, payload, ETX; only the payload differs between branches, and MS,
-                        // DU, NZ, writes and EF carry rsvTxData as given.
-                        sere = "" + '\u0002' + tr_data + "00" + Strings.Trim(cmdData) + "," + cmdCtl + "," + rsvTxData + '\u0003';
-                    }
-                    else if (Operators.CompareString(cmdCtl, "W", false) == 0 |
-                             Operators.CompareString(cmdData, "EF", false) == 0)
-                    {
-                        sere = "" + '\u0002' + tr_data + "00" + Strings.Trim(cmdData) + "," + cmdCtl + "," + rsvTxData + '\u0003';
-                    }
-                    else if (!(Operators.CompareString(rsvTxData, "", false) == 0) &
-                             Operators.CompareString(cmdData, "EP", false) == 0)
-                    {
-                        // For EP with any non-empty rsvTxData, a single ACK character is sent in
-                        // place of rsvTxData itself.
-                        sere = "" + '\u0002' + tr_data + "00" + Strings.Trim(cmdData) + "," + cmdCtl + ",\u0006" + '\u0003';
-                    }
-                    else
-                    {
-                        // Other commands send no payload. Example: command "RD", control "R" gives
-                        // STX+"0000RD,R,"+ETX, whose codes sum to 517; 517 mod 256 is 5, so "FB"
-                        // is appended.
-                        sere = "" + '\u0002' + tr_data + "00" + Strings.Trim(cmdData) + "," + cmdCtl + "," + '\u0003';
-                    }
-
-                    //送信
-                    if (Operators.CompareString(cmdData, "FW", false) == 0 |
-                        Operators.CompareString(cmdData, "FG", false) == 0 |
-                        Operators.CompareString(cmdData, "UX", false) == 0)
-                    {
-                        // Limits are TickCount milliseconds: 180000 (three minutes) for FW, FG and
-                        // UX, 200 for BK, 1000 for all others.
-                        sendWaitTimeOut = 180000;
-                    }
-                    else if (Operators.CompareString(cmdData, "BK", false) == 0)
-                    {
-                        sendWaitTimeOut = 200;
-                    }
-                    else
-                    {
-                        sendWaitTimeOut = 1000;
-                    }
-
-                    object l = sere;
-                    CSum_Cal(ref l);
-                    sere = Conversions.ToString(l);
-                    try
-                    {
-                        SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.DiscardInBuffer();
-                        // WriteLine appends the port's current NewLine, which is the value chosen
-                        // by the previous call (or the port's own setting on the first call); the
-                        // value chosen below applies to later reads and writes.
-                        SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.WriteLine(sere);
-
-                        if (Operators.CompareString(cmdData, "EP", false) == 0 &&
-                            (Operators.CompareString(rsvTxData, "\u0006", false) == 0 |
-                             Operators.CompareString(rsvTxData, "", false) == 0))
-                        {
-                            // EP with an ACK or empty payload uses ETB (0x17) as line terminator;
-                            // every other command uses EOT (0x04).
-                            SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.NewLine = "\u0017";
-                        }
-                        else
-                        {
-                            SCNTMainte.My.MyProject.Forms.frmMain.SerialPort1.NewLine = "\u0004";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        mData = Module1.g_ClsAppMessage.GetMessage("Message110");
-                        System.Windows.Forms.MessageBox.Show(ex.Message, mData, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        Module1.fMain_Port = 0;
                         return 0;
                     }
 
                     // Reset on every attempt, so after the loop -1 means the final attempt, and
                     // therefore all three, timed out.
                     Module1.tSend_TimerErr = 0;
-                    //送受信タイマーセット
-                    int tTimer1 = SCNTMainte.My.MyProject.Computer.Clock.TickCount;
-                    int tTimer2;
-
-                    //受信待，上限待
-                    while (true)
-                    {
-                        // Pumping messages is what lets the UI and any event-driven receive code
-                        // run during the wait.
-                        SCNTMainte.My.MyProject.Application.DoEvents();
-                        if (Module1.Rsv_F == -1)
-                        {
-                            int_TRx_Cntd = -1;
-                            break;
-                        }
-
-                        tTimer2 = SCNTMainte.My.MyProject.Computer.Clock.TickCount;
-                        //受信タイムアウト時間
-                        if (unchecked(tTimer2 - tTimer1) > sendWaitTimeOut)
-                        {
-                            //送受信タイムアウトエラー
-
-                            Module1.tSend_TimerErr = -1;
-                            int_TRx_Cntd = 0;
-                            break;
-                        }
-                    }
-
-                    if (int_TRx_Cntd == -1)
+                    if (WaitForReply(sendWaitTimeOut))
                     {
                         break;
                     }
+
+                    //送受信タイムアウトエラー
+                    Module1.tSend_TimerErr = -1;
                 }
 
                 Module1.sWaitTime(250);
@@ -242,7 +243,6 @@
                 {
                     mData = Module1.g_ClsAppMessage.GetMessage("Message116");
                     Interaction.MsgBox(mData);
-                    Module1.fMain_Port = 0;
                     return 0;
                 }
 
@@ -260,7 +260,6 @@
 
                         if (Operators.CompareString(Strings.Trim(Strings.Mid(Module1.RsData, 11, 1)), "\u0006", false) == 0)
                         {
-                            Module1.fMain_Port = 0;
                             // ME/C replaces "ACK" with the state it reads, "0" or "1".
                             rsvData = "ACK";
 
@@ -285,28 +284,53 @@
                         }
 
                         rsvData = "NAK";
-                        Module1.fMain_Port = 0;
                         return 0;
                     }
 
                     // A reply shorter than 10 + rsvDataLen yields only what remains, possibly
                     // empty, and the call still reports success.
                     rsvData = Strings.Mid(Module1.RsData, 11, rsvDataLen);
-                    Module1.fMain_Port = 0;
                     return -1;
                 }
 
                 //通信エラー発生
                 mData = Module1.g_ClsAppMessage.GetMessage("Message144");
                 Interaction.MsgBox(mData);
+                return 0;
+            }
+            finally
+            {
                 Module1.fMain_Port = 0;
-                return 0;
-            }
-
-            //他の通信中です
-            mData = Module1.g_ClsAppMessage.GetMessage("Message140");
-            Interaction.MsgBox(mData);
-            return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until Module1.Rsv_F reads -1 or more than timeOut TickCount milliseconds
+        /// have passed, and returns true for a reply and false for a timeout. Pumping messages is
+        /// what lets the UI and any event-driven receive code run during the wait.
+        /// </summary>
+        static bool WaitForReply(int timeOut)
+        {
+            //送受信タイマーセット
+            int tTimer1 = SCNTMainte.My.MyProject.Computer.Clock.TickCount;
+            int tTimer2;
+
+            //受信待，上限待
+            while (true)
+            {
+                SCNTMainte.My.MyProject.Application.DoEvents();
+                if (Module1.Rsv_F == -1)
+                {
+                    return true;
+                }
+
+                tTimer2 = SCNTMainte.My.MyProject.Computer.Clock.TickCount;
+                //受信タイムアウト時間
+                if (unchecked(tTimer2 - tTimer1) > timeOut)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
